In `IsFalseControl`, only a choice the user makes in `cboTag` should reach the controller through `OnSelectedItemChanged`. Today `SetItems` alone tries to ensure this. If a refill throws, later picks are silently ignored, and if one refill runs inside another, each pick is reported twice. Changing `ItemsEnabled` or `DropDownStyle` has no protection at all, although the header comment promises it for both. Programmatic updates through these view members must never be reported as selections, and user picks must be reported exactly once afterwards, whether or not the update succeeded. An exception must still reach the caller.

The control forwards a selection from `cboTag_SelectedIndexChanged` to `mController.OnSelectedItemChanged`, passing `cboTag.SelectedText`. That call is meant to say that the user has picked a tag. The event itself makes no such distinction, because the list can also raise it when code changes its items or its selection. The view therefore has to separate the two cases, and the question is how well it does that today.

At present only `SetItems` makes the distinction. It removes the `SelectedIndexChanged` handler, clears the list, adds the tags, sets the selected text and then adds the handler again. This works when the method runs from start to end without interruption. It depends on the last statement always being reached and on nobody else touching the subscription in the meantime.

The first weakness is an exception. There is no `finally`, so if `SafeClear`, `AddRange` or the `SelectedText` assignment throws, the handler stays removed. A WinForms application can carry on after an exception on the UI thread, and the control then looks healthy while every pick the user makes is lost. It stays that way until a later `SetItems` call runs to completion and subscribes again.

Take `tags` holding "Pass" and "Fail" with `selectedTag` "Fail", and suppose `AddRange` throws. Under the present lines the subscription count goes from one to zero and stays there, so once the list is usable again a pick of "Pass" produces no `OnSelectedItemChanged` call. Under the new lines the subscription is never touched. The depth counter goes from 0 to 1 and the `finally` block brings it back to 0, so the same pick is forwarded once. The exception still travels to the caller, because I add no `catch`.

The second weakness is nesting. If something the refill touches leads back into `SetItems`, the inner call removes a handler that is already gone and then adds one. The rest of the outer refill now runs with the handler attached, so its own selection can be forwarded. The outer call finally adds a second subscription, and from then on one pick calls the controller twice. I don't know of a path that does this for certain, and it is probably rare, but the code has no defence against it.

With a counter, the nested case becomes harmless. The depth goes 0, 1, 2, 1, 0, and the handler ignores events at every value above 0. When the outer call ends there is still exactly one subscription, so a pick of "Pass" gives one call. A plain boolean would not be enough here, because the inner call would reset it to false while the outer refill was still working.

The third weakness is that the promise is wider than the protection. The header comment says the list can be enabled, disabled and restyled without raising a selection event, but the `ItemsEnabled` and `DropDownStyle` setters assign straight to `cboTag` with the handler attached. Restyling is the case I worry about most: switching a drop-down between an editable box and a fixed list may well rebuild or drop its selection. If that raises the event, whatever `SelectedText` holds at that moment goes to the controller as if the user had chosen it. Toggling `Enabled` is less likely to do this, but the comment makes the same promise for it and the cost of keeping it is small.

I could keep the existing technique, wrap it in `try`/`finally` and repeat it in the two setters. That would cure the exception case, but it would spread the subscribe and unsubscribe pair over three members and make nesting more likely to go wrong, since a restyle during a refill would reattach the handler too early. Leaving the handler attached and deciding inside it whether to forward is simpler to reason about. `InitializeComponent` is then the only place that subscribes.

So I introduce `mViewUpdateDepth` with two small methods, `BeginViewUpdate` and `EndViewUpdate`, which follow the same pairing idea as `SuspendLayout` and `ResumeLayout`. Each of the three members calls the first one, does its work in a `try` block and calls the second one in `finally`. A plain `int` is sufficient, because these members change a WinForms control and so belong on the UI thread.

Suppressing an event only hides it from the controller; it does not alter what the list does. If a restyle really drops the selection, the box may still show nothing afterwards, and the controller can read that through the view if it wants to. What changes is that the controller is no longer told that the user chose it. I leave reselecting the tag after a restyle alone, because that would be a new behaviour and the caller can already ask for it with `SetItems`.

The order of work inside the refill stays as it is: clear first, then add the tags when `tags` is not null, then set `SelectedText` when `selectedTag` is not null. A null `tags` still leaves an empty list, and forwarding still resumes afterwards. The getters of both properties only read from `cboTag`, so they need no bracket.

Callers need no adjustment. `TestActionControlHelper` builds the control with an object initializer that sets `InSight`, `Display` and `IsFalseAssertion`, and none of those names or types change. The controller probably reacts to these assignments by calling the view members, in which case creation is exactly the moment when programmatic changes must not be mistaken for picks. One situation deserves a thought: when a user's pick leads the controller to call `SetItems` from within `OnSelectedItemChanged`, the original event has already passed the check, so it is forwarded normally and only the events caused by the refill are ignored.

Three comments have to move with the code. The header speaks of not raising a selection event, while the accurate statement is that no such event is passed to the controller. The summary on `SetItems` describes the detaching, and so does the one on the `cboTag` field, which says the handler is removed and re-added around every call. Left alone, the last two would send the next reader looking for code that no longer exists.

A test should pin down the number of `OnSelectedItemChanged` calls rather than the counter. After an ordinary refill with "Pass" and "Fail" the number is zero, and a following pick raises it to one. The same pick should still count once after a refill that threw and after a refill nested in another one. For the setters, a test should restyle and disable a list that has a selection and expect no call. Whether the drop-down raises its event on a restyle at all still has to be checked against the real control, but the expected number is zero either way.

@@ -3,8 +3,9 @@
  * and Display state held by a TestTagController created in the constructor. The control passes
  * assertions and bindings into that controller and forwards cboTag selection and key events to it.
  * Through the ITestTagView members the list can be refilled, enabled or disabled, restyled and
- * given a current-value caption without raising a selection event. Disposal releases the bindings
- * first, then the designer components.
+ * given a current-value caption; selection events caused by such an update are not passed on to
+ * the controller, only those of the user are. Disposal releases the bindings first, then the
+ * designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private Cognex.Telvaren.JobValidation.TestActions.IsFalse mIsFalseAssertion;
 
+		/// <summary>
+		/// Number of view updates in progress. It is a count rather than a flag because one update
+		/// may run inside another; selections are only forwarded while it is zero.
+		/// </summary>
+		private int mViewUpdateDepth;
+
 		// Control constructor
 		public IsFalseControl()
 		{
@@ -101,8 +108,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the start of a change that code, not the user, makes to cboTag. Every call must be
+		/// paired with <see cref="EndViewUpdate"/> in a finally block, otherwise the user's later
+		/// selections would be ignored.
+		/// </summary>
+		private void BeginViewUpdate()
+		{
+			mViewUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Marks the end of a change started with <see cref="BeginViewUpdate"/>. Selections are
+		/// forwarded again once the outermost update has ended.
+		/// </summary>
+		private void EndViewUpdate()
+		{
+			mViewUpdateDepth--;
+		}
+
 		private void cboTag_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			// A selection made by a view update is not a choice of the user
+			if ( mViewUpdateDepth > 0 )
+			{
+				return;
+			}
+
 			// The selected tag's text, not its index, is what reaches the controller.
 			mController.OnSelectedItemChanged( cboTag.SelectedText );
 		}
@@ -115,27 +147,32 @@
 		#region ITestTagView Members
 
 		/// <summary>
-		/// The handler is detached for the whole clear-and-refill so OnSelectedItemChanged is not
-		/// called for selections this refill makes itself, then reattached even when tags is null.
+		/// The whole clear-and-refill is one view update, so OnSelectedItemChanged is not called
+		/// for selections this refill makes itself. Forwarding resumes afterwards, even when tags
+		/// is null or the refill throws.
 		/// </summary>
 		void ITestTagView.SetItems( List<string> tags, string selectedTag )
 		{
-			// Don't allow the event to fire while we are clearing and resetting the data source
-			cboTag.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler( cboTag_SelectedIndexChanged );
-
-			cboTag.Items.SafeClear();
-			if ( tags != null )
-			{
-				cboTag.Items.AddRange( tags.ToArray() );
-
-				if ( selectedTag != null )
-				{
-					cboTag.SelectedText = selectedTag;
-				}
-			}
-
-			// Allow the event to fire again
-			cboTag.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler( cboTag_SelectedIndexChanged );
+			// Don't forward selections while we are clearing and resetting the data source
+			BeginViewUpdate();
+			try
+			{
+				cboTag.Items.SafeClear();
+				if ( tags != null )
+				{
+					cboTag.Items.AddRange( tags.ToArray() );
+
+					if ( selectedTag != null )
+					{
+						cboTag.SelectedText = selectedTag;
+					}
+				}
+			}
+			finally
+			{
+				// Forward the user's selections again
+				EndViewUpdate();
+			}
 		}
 
 		bool ITestTagView.ItemsEnabled
@@ -146,7 +183,16 @@
 			}
 			set
 			{
-				cboTag.Enabled = value;
+				// Enabling or disabling the list is never a choice of the user
+				BeginViewUpdate();
+				try
+				{
+					cboTag.Enabled = value;
+				}
+				finally
+				{
+					EndViewUpdate();
+				}
 			}
 		}
 
@@ -170,7 +216,17 @@
 			}
 			set
 			{
-				cboTag.ComboBoxStyle = value;
+				// A new style may change or drop the current selection; the controller must not
+				// take that for a tag picked by the user.
+				BeginViewUpdate();
+				try
+				{
+					cboTag.ComboBoxStyle = value;
+				}
+				finally
+				{
+					EndViewUpdate();
+				}
 			}
 		}
 
@@ -258,8 +314,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
-		/// The only input on this control; its SelectedIndexChanged handler is removed and re-added
-		/// around every SetItems call.
+		/// The only input on this control; its SelectedIndexChanged handler stays attached and
+		/// ignores the events raised while SetItems, ItemsEnabled or DropDownStyle changes the
+		/// list.
 		/// </summary>
 		private Cognex.InSight.Controls.UI.DropDownList cboTag;
 		private System.Windows.Forms.Label lblCurrentValue;
